On the erase profile screen, a deleted profile does not go away when it should. Its button, with name, birth date and clinic, stays on the card while the savegame slots are being emptied. When the screen is opened again, it shows up once more until that profile has been re-read. Players may think the deletion failed. A profile should disappear from the card as soon as its own data has been overwritten. Each visit should start with an empty card, with every button appearing only once its profile has been read on that visit.

The screen decides what to draw from profileInUse; the comment on that array says only profiles marked true get a button. So the question is when an entry goes back to false. In the present lines the only place I find that does this is the preloading branch for a profile that turns out not to be in use, and it touches just the entry at preloadingProfileNum, after that profile has been read.

Two moments are missed. The first is the deletion itself: once isWritingtoNAND reports that the profile write is finished, updateDeletingProfile goes straight on to startDeletingSlots and leaves the arrays alone. The stored profile is already overwritten, yet its entry still says it is in use. The second is the start of a visit: the inInit branch sets preloadingProfileNum to 0 and starts the read of profile 0, but does nothing about the values already in the arrays. WbMainMenu obtains this screen with GetComponent, so the same component probably serves every visit and the arrays carry over from one to the next.

Take profiles 0 and 2 in use, with the player deleting 2. Today profileInUse is true, false, true, false before the deletion, and it is still exactly that after the profile write and through the slot writes that follow. On the next visit it is again true, false, true, false when profile 0 starts loading, and entry 2 only turns false when the third read has come in. With the change, entry 2 becomes false as soon as the profile write is done, so the array reads true, false, false, false while the slots are emptied. The next visit begins with four times false, and entry 0 comes back after the first read.

The second case is not only about deletion. If a player leaves and a profile is created or renamed elsewhere before coming back, the old entry is just as wrong until its read arrives. Suppose profile 1 held one name on the last visit and another is stored now: the present code keeps the old label until the second read, whereas the new code leaves that place empty until then. That is why I clear all four entries at the start of a visit instead of relying on the one cleared after a deletion.

I considered clearing when a visit ends, but the screen presumably still has to fade out, and all buttons would then have to survive until the very last step. The inInit branch is the better place: it runs before any read of the visit is started, and it covers a visit that was broken off during preloading as well. Clearing as soon as the player confirms would also be possible, but then the button would vanish before the write has finished, and I want the card to follow what is actually stored.

The four values of an entry belong together, along with the matching profilesNextScreen entry, so I move the existing reset out of the preloading branch into one small method and use it from there too. The result for an unused profile stays the same: same flag, same texts, same OFF value. A second method walks over profileInUse.Length and calls the first for each index, so the clearing follows the size of the array and needs no number of its own.

The visible consequence is that profiles which are still in use also disappear briefly at the start of a repeat visit and come back one by one as they are read. That is probably how a first visit already looks, since the flags of a new bool array start out false. The order of reads and writes does not change, and curDeletingProfileId is only used as an index here, so the slot writes still go to the right profile.

A test should pin down three things: after the profile write ends, only the entry of the deleted profile is false while the others keep their values; when a visit starts with entries left over, all four are false before the first read result is used; and an unused profile found during preloading still ends up cleared. A check by hand should delete one of two profiles, watch its button go while the slots are written, then reopen the screen and see that it never reappears.

@@ -38,7 +38,8 @@
     private int preloadingProfileNum;
 
     /// <summary>
-    /// Only profiles marked true get a button.
+    /// Only profiles marked true get a button. All entries are cleared when a visit starts, and the
+    /// entry of a deleted profile as soon as the profile is overwritten.
     /// </summary>
     private bool[] profileInUse;
 
@@ -135,6 +136,10 @@
         if (screenState == screenStates.inInit)
         {
 			
+            // Forget what the last visit left behind, so a button appears only after its profile
+            // has been read on this visit.
+            clearAllProfileData();
+
             //Preload the profile data
             preloadingProfileNum = 0;
             // Starts the read of profile 0; the inPreloading branch takes over from here.
@@ -164,11 +169,7 @@
                 }
                 else
                 {
-                    profileInUse[preloadingProfileNum] = false;
-                    profileDescsName[preloadingProfileNum] = "";
-                    profileDescsDate[preloadingProfileNum] = "";
-                    profileDescsClinicname[preloadingProfileNum] = "";
-                    profilesNextScreen[preloadingProfileNum] = WbMainMenu.screens.OFF;
+                    clearProfileData(preloadingProfileNum);
                 }
 
                 // Set preloading to next profile
@@ -253,6 +254,30 @@
         }
 
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Resets the button data of one profile, so its place on the card stays empty
+    /// </summary>
+    /// <param name="profileId"></param>
+    private void clearProfileData(int profileId)
+    {
+        profileInUse[profileId] = false;
+        profileDescsName[profileId] = "";
+        profileDescsDate[profileId] = "";
+        profileDescsClinicname[profileId] = "";
+        profilesNextScreen[profileId] = WbMainMenu.screens.OFF;
+    }
+
+    /// <summary>
+    /// Resets the button data of all profiles
+    /// </summary>
+    private void clearAllProfileData()
+    {
+        for (int i = 0; i < profileInUse.Length; i++)
+        {
+            clearProfileData(i);
+        }
     }
 
     /// <summary>
@@ -280,6 +305,9 @@
         // at a time.
         if (!WbDataAccessManager.getInstance().isWritingtoNAND())
         {
+            // The stored profile is overwritten now, so its button goes away before the slots
+            // are emptied.
+            clearProfileData(curDeletingProfileId);
             startDeletingSlots();
         }
     }
